For a given database, CacheManager cannot say which cache segments have been set up. The only way to ask about a segment is to request it, and that request itself triggers the setup. The marker left behind by setup also records nothing about when setup happened.

Add a read-only report for the current database that covers every segment type. It should give the UTC time the segment's invalidation broker was initialized, if it was, and whether the segment's cache is present now. Asking must create and initialize nothing, and segment requests must keep working as they do today.

CheckCacheTrackObject keeps a marker in MemoryCache.Default for each segment type and database. The marker goes in once EnsureInvalidationInitialized has succeeded, and while it exists the setup never runs again for that pair. It is therefore the one durable sign that a segment has been set up, but its value is a bare new object(). The code can test whether it is there and learn nothing else from it.

Nor is there a harmless way to ask. GetCacheSegment re-enters CheckCacheTrackObject, as the comment in StartCacheSynchronization says, so a diagnostic that requested each segment would initialize brokers and start synchronization for segments nobody has used. Reading MemoryCache.Default from outside would avoid that, but it would mean copying the "trackObjectName_" prefix and the segment naming into other code. The report belongs here, next to the code that builds those names.

Two facts per segment type seem worth reporting: when the broker was initialized, and whether the segment's ItemCache is in the cache right now. They are separate entries, so they can disagree. The marker is added with a null policy, so nothing pins it against eviction, and the segment entry can probably go missing in the same way. A marker without a segment suggests the cache was dropped after setup. A segment without a marker means the next request will run the setup again. A single yes or no would hide both cases.

For the time, I make the marker's value the timestamp itself instead of adding a second entry or a dictionary field. A second entry could be evicted on its own and contradict the marker. An instance field would depend on how long the CacheManager object lives, whereas the marker sits in the process-wide MemoryCache.Default. A boxed DateTime is still a non-null object, so both existing null checks on the marker behave exactly as before. I take DateTime.UtcNow at the point where the marker is added, after EnsureInvalidationInitialized returns. The value then means that broker initialization finished. It does not claim that synchronization has completed, because that starts later.

Take segment Item on a database with id D. Today, after the first request, the entry "trackObjectName_Item_D" holds an anonymous object and the answer stops there. With the change the same entry holds, say, 10:15:00 UTC, and the report's row for Item carries that time together with true for the cached flag, provided "Item_D" is still present. If "Item_D" is then removed from MemoryCache.Default, the row keeps 10:15:00 and the flag turns false. A segment type nobody has requested gives a null time and false, and neither of its keys comes into existence.

The marker name is now needed in two places, so it moves into a small helper beside EnhanceSegmentName. The resulting string is identical, "trackObjectName_" followed by the enhanced segment name, so anything that happens to look the key up still finds it. The comment in EnhanceSegmentName that explained both names is split, so that each example sits with the method that produces it.

The report does not take the application lock. It only reads, and holding that lock while walking every segment type would delay real requests for the sake of diagnostics. The price is that a row can catch a segment halfway through setup. I look up the segment before the marker, because setup adds the marker first; a segment seen by the report then already had its marker when it was added. The opposite state, a marker with no segment yet, can still appear briefly while a first request is in progress, so the summary on the new method says so.

Segment types come from Enum.GetValues, so a value added to the enum later shows up without further work. Each name still goes through EnhanceSegmentName, which indexes an array by the integer value. The report therefore relies on the same numbering as ordinary requests and adds no new assumption. Rows are scoped to _database.Id, because that is what the names contain. Covering other databases would require knowing their ids, and that is a different feature.

For callers, the signatures of the existing methods do not change. The broker base class, which fetches segments through GetCacheSegment to remove ids or clear them, is unaffected. The new method is internal, like CheckCacheTrackObject. I leave ICacheManager alone, since extending it would oblige any other implementation to follow; a consumer that holds only the interface would need that as a separate step. It is also worth checking that nothing else reads the marker's value, though an opaque object probably never gave anyone a reason to.

Tests should pin down that asking on a fresh database id returns one row per enum value, all with a null time and false, and that neither key exists afterwards for any of them. After one request for a segment, only that row should carry a UTC time between the instants taken before and after the call, with the flag true. Removing the segment entry by hand should flip only the flag. Finally, when broker initialization throws, the row should still show a null time, since the marker is added only after that call succeeds.

@@ -4,8 +4,11 @@
  * exists. Creating the marker initializes that segment's invalidation broker under the application
  * lock, and after unlocking, starts a CacheSynchronization for the segment. Both the segment and
  * the marker are created with a check outside the lock and a second check inside it.
+ * The marker's value is the UTC time at which the broker initialization finished;
+ * GetCacheSegmentStatuses reports it without creating anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Caching;
 using Aras.IOME;
 using Aras.Server.Core.Abstractions.Internal;
@@ -85,6 +88,29 @@
             return _invalidationBrokerFactory.GetOrCreate(cacheSegmentType, this);
         }
 
+        /// <summary>
+        /// Reports the state of every segment type for the current database. Only reads the cache:
+        /// no segment is created and no broker is initialized. The application lock is not taken,
+        /// so a segment whose first request is in progress may briefly show as initialized but not
+        /// cached.
+        /// </summary>
+        internal IReadOnlyList<CacheSegmentStatus> GetCacheSegmentStatuses()
+        {
+            var segmentTypes = (CacheSegmentType[])Enum.GetValues(typeof(CacheSegmentType));
+            var statuses = new List<CacheSegmentStatus>(segmentTypes.Length);
+
+            foreach (var segmentType in segmentTypes)
+            {
+                // The segment is read first because setup adds the marker before the segment.
+                var isCached = MemoryCache.Default[EnhanceSegmentName(segmentType)] is ItemCache;
+                var initializedAtUtc = MemoryCache.Default[GetTrackObjectName(segmentType)] as DateTime?;
+
+                statuses.Add(new CacheSegmentStatus(segmentType, initializedAtUtc, isCached));
+            }
+
+            return statuses;
+        }
+
         private void StartCacheSynchronization(CacheSegmentType cacheSegmentType)
         {
             // Calls GetCacheSegment, which re-enters CheckCacheTrackObject; the marker already
@@ -99,7 +125,7 @@
 
         internal void CheckCacheTrackObject(CacheSegmentType cacheSegmentType)
         {
-            var cacheName = "trackObjectName_" + EnhanceSegmentName(cacheSegmentType);
+            var cacheName = GetTrackObjectName(cacheSegmentType);
 
             // Once the marker exists, the broker and synchronization setup never run again for
             // this segment and database.
@@ -116,9 +142,6 @@
 
                 if (MemoryCache.Default[cacheName] == null)
                 {
-                    var trackObjectDependencies = new object();
-
-
                     var invalidationBroker = GetCacheInvalidationBroker(cacheSegmentType) as CacheInvalidationBrokerBase;
 
                     // Only brokers derived from CacheInvalidationBrokerBase are accepted; any
@@ -130,7 +153,7 @@
 
                     // The marker is added only after initialization succeeds, so an exception
                     // leaves it absent and the next call tries again.
-                    MemoryCache.Default.Add(cacheName, trackObjectDependencies, null);
+                    MemoryCache.Default.Add(cacheName, DateTime.UtcNow, null);
                     isInitialized = true;
                 }
             }
@@ -149,9 +172,36 @@
 
         private string EnhanceSegmentName(CacheSegmentType cacheSegmentType)
         {
-            // For example, segment Item on a database with id D gives "Item_D"; the track marker
-            // becomes "trackObjectName_Item_D".
+            // For example, segment Item on a database with id D gives "Item_D".
             return CacheSegmentTypeStringArray[(int)cacheSegmentType] + "_" + _database.Id;
+        }
+
+        private string GetTrackObjectName(CacheSegmentType cacheSegmentType)
+        {
+            // For the same segment and database the marker is "trackObjectName_Item_D".
+            return "trackObjectName_" + EnhanceSegmentName(cacheSegmentType);
+        }
+
+        /// <summary>
+        /// State of one segment for one database at the moment it was read.
+        /// </summary>
+        internal sealed class CacheSegmentStatus
+        {
+            public CacheSegmentStatus(CacheSegmentType segmentType, DateTime? initializedAtUtc, bool isCached)
+            {
+                SegmentType = segmentType;
+                InitializedAtUtc = initializedAtUtc;
+                IsCached = isCached;
+            }
+
+            public CacheSegmentType SegmentType { get; }
+
+            /// <summary>
+            /// When the invalidation broker was initialized, or null if there is no marker.
+            /// </summary>
+            public DateTime? InitializedAtUtc { get; }
+
+            public bool IsCached { get; }
         }
     }
 }
